A theme that wants both password fields to look the same must repeat the whole input block under passwordInput and passwordConfirmInput, and the copies can drift apart. Let theme authors style both once under a sharedInput key, with per-input overrides. Existing themes must look unchanged.

The password block gives each of its two inputs a separate config and a separate theme key. The comment on passwordConfirmInput says outright that a theme with only passwordInput leaves the confirm input at its default. That allows the inputs to differ, but a password and its confirmation normally look alike, so the common case costs a duplicated block. The cost multiplies because the group create and group password configs each load a passwordView of their own.

The smallest-looking remedy is to let passwordConfirmInput fall back to the passwordInput theme. I reject it because it contradicts the documented behaviour and would restyle any theme that deliberately gives only passwordInput. Pointing both fields at one UIUpdateSettingsInputConfig instance is also wrong, since an override for one input would then change the other. An opt-in sharedInput key avoids both problems: LoadConfigration hands the same JSON object to each input, and a theme without the key skips that step.

Order matters here. The shared object has to be loaded before the passwordInput block, so that the input's own key is applied last and wins. With {"passwordInput": A}, the password input loads A and the confirm input stays at its default, both now and afterwards. With {"sharedInput": A}, nothing in LoadConfigration reads the key today, so both inputs keep their defaults; afterwards both load A. With {"sharedInput": A, "passwordInput": B}, the password input loads A and then B, while the confirm input loads only A.

A partial override works only if UIUpdateSettingsInputConfig assigns just the keys that are present and does not reset the rest. That is probably so, given that these configs fill themselves from present keys, but it still has to be checked. A test should pin down the three themes above, plus one where B sets a single property and the others keep their values from A. Both doc comments also need to mention the shared key, because a present key no longer always goes to exactly one part.

@@ -17,7 +17,8 @@
         public UIUpdateSettingsInputConfig passwordInput;
         /// <summary>
         /// The confirm input has its own config and theme key, so the two inputs can look
-        /// different. Giving only passwordInput leaves this one at its default.
+        /// different. Giving only passwordInput leaves this one at its default. To style both
+        /// inputs at once, give the sharedInput theme key.
         /// </summary>
         public UIUpdateSettingsInputConfig passwordConfirmInput;
 
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        /// Each present key is handed to its part, which fills itself. A null theme does nothing.
+        /// Each present key is handed to its part, which fills itself. The sharedInput key is
+        /// handed to both inputs, before their own keys, so an input's own key wins over it.
+        /// A null theme does nothing.
         /// </summary>
         public void LoadConfigration(JSONClass jsonClass)
         {
@@ -52,6 +55,14 @@
                     iconImage.LoadConfigration(jsonClass["iconImage"].AsObject);
                 }
 
+                // Must stay ahead of the two input keys below, which override the shared look.
+                if (jsonClass.HasKey("sharedInput"))
+                {
+                    JSONClass sharedInput = jsonClass["sharedInput"].AsObject;
+                    passwordInput.LoadConfigration(sharedInput);
+                    passwordConfirmInput.LoadConfigration(sharedInput);
+                }
+
                 if (jsonClass.HasKey("passwordInput"))
                 {
                     passwordInput.LoadConfigration(jsonClass["passwordInput"].AsObject);
